A parameter list can hold several entries with the same name, because its lists are public. The getters answer with the first such entry, and the setters update that same one. Copying a list, or applying it over another, keeps the last entry's value instead. A copy can therefore report a different value from its source, and a value just set can vanish on copying.

Copying and overriding should both use the first entry for each name and ignore later ones entirely, in all four kinds of list. Results for lists without repeated names must not change.

The class has one rule for finding an entry: the first one with an exactly matching name. GetStringParameterValue uses First, its comment says the integer and boolean getters behave the same way, and the header says each Set method updates the first entry with a given name. So when a name is repeated, the first entry is the one in effect and the later ones are dead weight.

DeepCopy and OverrideParameters don't follow that rule. Both walk every entry of the source and pass it to a Set method. The first entry called A creates or updates A in the target, and the second entry called A then finds the target's A and overwrites it. The upsert itself is fine. The trouble is that feeding it every repeated entry in order turns "first wins" into "last wins".

Take a source whose string entries are A="x" followed by A="y". GetStringParameterValue("A") on it returns "x". Under the present loops DeepCopy sets A to "x" and then to "y", so the copy has a single entry and returns "y" for the same question. A copy that answers differently from its source is wrong. The comment in DeepCopy describes exactly this outcome, so it has to change along with the behaviour.

It gets worse once a setter is involved. Starting from the same source, setting A to "z" updates the first entry and leaves the list as "z", "y". The getter now returns "z", as the caller expects, yet a copy still comes out as "y". The value that was just written is lost, and the copy carries one that no getter on the source would return.

OverrideParameters has the same flaw in the direction that probably matters most for layered configuration. With integer entries B=5 and B=6 in the source and B=2 in the target, the source reports 5 through its own getter, but the target ends at 6. After the change it ends at 5. The summary promises that values in srcParameters win, and the only sensible reading is the values srcParameters itself would report.

Repeats can get in because the four lists are exposed as public properties, so code can add to them directly without going through a setter, and whatever fills them from stored configuration probably does that too. The setters never create a repeat, which makes this rare, but a hand-edited setting that appears twice is a believable way to arrive there.

I could go the other way and make the last entry win everywhere, changing the getters and setters to match the loops. That would alter what every direct read returns for such a list today, and reads are surely far more common than copies. Keeping the getters as the reference and bringing the two bulk operations into line disturbs less.

Refusing repeated names with an exception is another option, but it would turn a list that loads and reads today into a failure. Preserving the repeats in the copy is also possible, and it would agree with the getters, but the copy currently has one entry per name and I see no reason to give that up. First entry wins, one entry per name is the smallest correction.

The check can't simply be "skip if the target already contains this name". That would work for a copy, whose target starts empty, but in an override the target's own entries must be replaced. What has to be remembered is which names the source has already supplied. A small private helper, FirstPerName, does that: it walks a list with a HashSet of names seen so far and yields an entry only when its name is new. Each of the four loops in OverrideParameters reads through it.

With that in place DeepCopy no longer needs loops of its own. Its four loops do the same work as the override loops, in the same order of boolean, string, integer and array, only against a fresh list. Overriding an empty list with this one gives the copy directly, and the rule about repeats then lives in one path instead of two that could drift apart again. The array loop already allocates a new string array and copies the elements, so the copy still doesn't share arrays with its source. The comments explaining that belong on the override loop now.

I considered GroupBy followed by First for the helper, since it is shorter. It raises ArgumentNullException for a null list, though, where the present foreach raises NullReferenceException, and it reads the whole list before giving anything back. A plain foreach with yield return keeps the exception type and lets entries be written as they are reached, just as now. The default HashSet comparer for strings is ordinal, so names differing only in case stay separate, in line with the exact lookup, and a null name is accepted as a value like any other.

Ordering is unaffected. A new name is appended to the target when its first occurrence is reached, which is where it is appended today. Overriding a list with itself is also safe: every name is already present, so nothing is appended during the iteration, and each first entry is assigned its own value. Today that same call would change A from "x" to "y" in the example list. For arrays, a null Value on the first entry for a name still throws, while a later repeat is skipped before its Value is touched, so a null there no longer matters.

Tests should pin agreement between source and result. For string, integer and boolean lists with a repeated name, the copy's getter should equal the source's getter and the copy should hold one entry for that name. Arrays need the same check made on the entry's Value, plus one that changing an element in the copy leaves the source alone. A case that sets a repeated name and then copies should return the newly set value. For overriding, a source of B=5, B=6 over a target of A=1, B=2 should give A=1, B=5, and the existing example from the summary, with no repeats, should still give A=1, B=5, C=7.

The one thing still to check is whether any code leans on the last repeat winning when configurations are layered, for instance by appending to a source list to replace an earlier value. Such code would already get the old value from the source's own getters, so I think it unlikely, and calling the matching setter is the right way to do it. The header and the getter comment should state the first-entry rule outright, so that the next operation added here follows it.

@@ -3,7 +3,8 @@
  * string and string array. Each Set method updates the first entry with a given name or appends a
  * new one. Contains and Get look entries up by exact, case-sensitive name. DeepCopy and
  * OverrideParameters both write through the Set methods, so every write follows the same upsert
- * path.
+ * path. The lists are public and can hold several entries with one name; the first of them is the
+ * one in effect, for reading and setting as well as for copying and overriding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         public string GetStringParameterValue(string parameterKey)
         {
+            // When several entries share this name, the first one is in effect and the later ones
+            // are never read. DeepCopy and OverrideParameters follow the same rule.
             // First throws InvalidOperationException when no entry has this name, so call
             // ContainsStringParameterValue first when the key may be absent; the integer and
             // boolean getters behave the same way.
@@ -61,27 +64,10 @@
         public ParameterList DeepCopy()
         {
             var list = new ParameterList();
-            // Copying through the Set methods merges entries that share a name: a source holding
-            // two string entries named A, with values "x" then "y", gives a copy with one entry A
-            // set to "y".
-            foreach (var boolParam in BooleanParameters)            
-                list.SetBooleanParameter(boolParam.Name, boolParam.Value);
-
-            foreach (var strParam in StringParameters)            
-                list.SetStringParameter(strParam.Name, strParam.Value);
-
-            foreach (var intParam in IntegerParameters)            
-                list.SetIntegerParameter(intParam.Name, intParam.Value);
-
-            foreach (var strArray in StringArrayParameters)
-            {
-                // The elements go into a new array, so the copy and the source do not share the
-                // array itself, though the strings are the same references. A null Value throws
-                // NullReferenceException here.
-                var array = new string[strArray.Value.Length];
-                Array.Copy(strArray.Value, array, array.Length);
-                list.SetArrayParameter(strArray.Name, array);
-            }
+            // A copy is an empty list overridden by this one, so it holds one entry per name, with
+            // the value that is in effect here: a source holding two string entries named A, with
+            // values "x" then "y", gives a copy with one entry A set to "x".
+            list.OverrideParameters(this);
 
             return list;
         }
@@ -89,29 +75,52 @@
         /// <summary>
         /// Values in srcParameters win. For example, this list {A=1, B=2} merged with a source
         /// {B=5, C=7} gives {A=1, B=5, C=7}, and names found only here keep their values.
+        /// When the source repeats a name, its first entry is used, the same one its getters
+        /// return: a source {B=5, B=6} sets B to 5.
         /// </summary>
         public void OverrideParameters(ParameterList srcParameters)
         {
-            foreach (var boolParam in srcParameters.BooleanParameters)
+            foreach (var boolParam in FirstPerName(srcParameters.BooleanParameters, p => p.Name))
             {
                 SetBooleanParameter(boolParam.Name, boolParam.Value);
             }
 
-            foreach (var strParam in srcParameters.StringParameters)
+            foreach (var strParam in FirstPerName(srcParameters.StringParameters, p => p.Name))
             {
                 SetStringParameter(strParam.Name, strParam.Value);
             }
 
-            foreach (var intParam in srcParameters.IntegerParameters)
+            foreach (var intParam in FirstPerName(srcParameters.IntegerParameters, p => p.Name))
             {
                 SetIntegerParameter(intParam.Name, intParam.Value);
             }
 
-            foreach (var strArray in srcParameters.StringArrayParameters)
+            foreach (var strArray in FirstPerName(srcParameters.StringArrayParameters, p => p.Name))
             {
+                // The elements go into a new array, so this list and the source do not share the
+                // array itself, though the strings are the same references. A null Value throws
+                // NullReferenceException here.
                 var array = new string[strArray.Value.Length];
                 Array.Copy(strArray.Value, array, array.Length);
                 SetArrayParameter(strArray.Name, array);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries that are in effect, in list order: the first one for each name.
+        /// Later entries with a name already seen are skipped, because the Set methods would
+        /// otherwise let them overwrite the first.
+        /// </summary>
+        private static IEnumerable<T> FirstPerName<T>(List<T> entries, Func<T, string> getName)
+        {
+            // The default comparer is ordinal, so names match exactly as they do in the getters.
+            var seenNames = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (seenNames.Add(getName(entry)))
+                {
+                    yield return entry;
+                }
             }
         }
 
